A block of intervals can only grow. Editors are added by event ID, and a repeated ID is refused, but nothing lets an editor be taken off the block, looked up by its event ID, or cleared all at once. Once an event is on a block it stays there, and the same ID can never be added again. Callers that need one event's editor have to walk the panel by index and compare IDs themselves. The block should support finding an editor by event ID, removing one editor, and emptying the block, with the block's size kept correct afterwards.

Today the block offers three ways to put an IntEditor onto panel1: from an ID, text, interval count and visibility flag; from a ready-made IntEditor; and from a ShablonIntEditor template. Each one starts with the same loop over panel1.Controls. The loop casts every control to IntEditor and returns null as soon as it meets an editor whose IDEvent matches the incoming one. That loop is the only place where the block knows anything about editors by their event ID, and it is written out three times.

For reading editors back there is only GetIntEditorbyIndex, which returns the control at a position or null. The rest of the program already works around the missing lookup. It loops from zero to CountIE, fetches each editor by index, and compares IDEvent against the event it wants. That is the duplicate-check loop again, written outside the block.

The bigger gap is that nothing removes an editor. If the user takes an event out of the schedule, the block has no operation for it. The caller's only option is to reach into the control tree. Because every AddIntEditor overload refuses a known ID, an event that was on the block once can never be added back to it. A caller that removes the control some other way also leaves the block's width, height and scale drawing as they were. Those are recomputed only in the constructors and at the end of the add methods, through SetAppearance, which probably sizes the block from the editors it finds.

I want three capabilities that belong to the block's own job. The first is a lookup of an editor by event ID. The second is removal of a single editor, by ID or by reference. The third is clearing every editor off the block. Removal and clearing must leave the block sized for what remains.

The lookup comes first, because everything else rests on it. I name it GetIntEditorbyIDEvent so that it sits next to GetIntEditorbyIndex and follows the same casing. It walks panel1.Controls, skips anything that is not an IntEditor, and returns the first editor whose IDEvent equals the argument, or null. The three add overloads then reduce their loops to a single call: if the lookup finds something, they return null as before. Callers see the same behaviour as today, because the comparison is the same equality on IDEvent, against idEv, IE.IDEvent or shIE.IDEvent respectively. The comment about callers having to check for null stays true and stays in place.

I considered leaving the three loops as they are and adding the lookup beside them. That would leave four copies of one rule. The next change to what counts as "the same event" would then have to be made four times. Routing the add paths through the lookup keeps the duplicate check and the search in one place.

For single removal I provide two overloads of RemoveIntEditor. The one taking a long finds the editor through the lookup and hands it to the one taking an IntEditor. The reference overload does the work. It returns null when the editor is not on this block's panel, which also covers a null argument. Otherwise it removes the editor from panel1.Controls, calls SetAppearance, and returns the removed editor. Overload resolution is clean here: null cannot convert to long, so RemoveIntEditor(null) binds to the reference overload. An int literal widens to long and binds to the ID overload.

I deliberately do not dispose the removed editor. AddIntEditor already accepts an existing IntEditor and re-docks it with Dock set to Top and the block's LogicSheduler. Returning the live editor lets a caller move an event from one block to another with a remove followed by an add, keeping its intervals. Disposing it would throw that away. Any caller that does not need the editor can dispose it itself.

Clearing is different, because the caller gets no references back. Leaving the editors undisposed would leak their handles, so ClearIntEditors removes and disposes them. It touches only IntEditor instances. CountIE counts every control in panel1, and any other control there is left alone, as the add and lookup paths already treat non-editors. I first collect the editors into a list and then remove them in a second loop. Removing while enumerating panel1.Controls would change the collection under the enumerator. That needs System.Collections.Generic for List, so the file gains that using directive. After the loop, one SetAppearance call resizes the block.

A worked example shows the difference. Take a block holding two editors with IDEvent 5 and 7. Today a call to add ID 5 again returns null, and there is no way to change that short of manipulating panel1 directly. Under the new code, RemoveIntEditor(5) returns the editor for 5, and the panel holds only the editor for 7. GetIntEditorbyIDEvent(5) now returns null and GetIntEditorbyIDEvent(7) returns the remaining editor. A following AddIntEditor(5, …) then succeeds and returns a new editor instead of null. Calling RemoveIntEditor(5) a second time returns null and changes nothing.

Sizing after removal relies on SetAppearance being called with the editor already gone. If it works as its use in the add paths suggests, a block left with one editor 30 pixels high should come out 54 high. That is the 21-pixel selector row, the editor and 3, the same sum the add paths produce. A cleared block drops to the base width and a height of 24. The width can also shrink if the removed editor was the only one with a positive IDEvent or with ControlVisible set. That is still to be confirmed against SetAppearance itself.

The scale flag needs some care. The editor that draws the scale is chosen by its position, Top equal to 0, when SetAppearance runs. Removing a docked control from panel1 normally triggers a layout of the panel at once, so the next editor should already sit at the top when SetAppearance looks. It should then take over the scale even when the removed editor was the top one. If a caller has suspended layout on the block around a removal, positions may be stale at that moment. The flag would then be corrected only by the next SetAppearance, for instance on the next add. That is the same exposure the add paths already have, so I accept it.

Some edge cases carry over unchanged. Editors with IDEvent 0 are still unique per block, because the duplicate rule compares IDs exactly as before, and the lookup returns that single editor. An editor that belongs to a different block makes the reference overload return null. It is neither pulled off its own panel nor counted against this one. LogicSheduler needs no work on removal, because a removed editor keeps its scheme and gets this block's scheme again when re-added.

Tests should check several things. Adding an existing ID still returns null on all three overloads. The lookup finds an editor by ID and returns null for an unknown one. Removing by ID or by reference returns the same live editor and empties that slot. Removing it twice yields null. After removal, the ID can be added again. Clearing leaves no IntEditor on the panel, disposes the editors it removed, and leaves the block at the same size as a freshly built one with no editors. A removed editor added to a second block should appear there with that block's LogicSheduler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -97,14 +98,7 @@
         {
             // An editor with an IDEvent already present is not added and the method returns null,
             // so callers must check the result.
-            foreach (Control ctrl in panel1.Controls)
-            {
-                IntEditor inte = ctrl as IntEditor;
-
-                if (inte != null)
-                    if (inte.IDEvent == idEv) return null;
-                
-            }
+            if (GetIntEditorbyIDEvent(idEv) != null) return null;
 
             IntEditor iE = new IntEditor(idEv, txtEv, mCI, ctrlEv);
 
@@ -126,14 +120,7 @@
         /// <returns></returns>
         public IntEditor AddIntEditor(IntEditor IE) 
         {
-            foreach (Control ctrl in panel1.Controls)
-            {
-                IntEditor inte = ctrl as IntEditor;
-
-                if (inte != null)
-                    if (inte.IDEvent == IE.IDEvent) return null;
-
-            }
+            if (GetIntEditorbyIDEvent(IE.IDEvent) != null) return null;
 
             panel1.Controls.Add(IE);
 
@@ -152,14 +139,7 @@
         /// <returns></returns>
         public IntEditor AddIntEditor(ShablonIntEditor shIE)
         {
-            foreach (Control ctrl in panel1.Controls)
-            {
-                IntEditor inte = ctrl as IntEditor;
-
-                if (inte != null)
-                    if (inte.IDEvent == shIE.IDEvent) return null;
-
-            }
+            if (GetIntEditorbyIDEvent(shIE.IDEvent) != null) return null;
 
 
             IntEditor IE = new IntEditor( shIE.IDEvent, shIE.TextEvent, shIE.MaxCountIntervals, shIE.ControlVisible);
@@ -198,6 +178,85 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Получение элемента управления IntEditor по ID события
+        /// </summary>
+        /// <param name="idEv">ID события</param>
+        /// <returns>Объект IntEditor или null, если на панели нет редактора с таким ID</returns>
+        public IntEditor GetIntEditorbyIDEvent(long idEv)
+        {
+            // Only IntEditor instances are considered; other controls on panel1 are skipped.
+            foreach (Control ctrl in panel1.Controls)
+            {
+                IntEditor inte = ctrl as IntEditor;
+
+                if (inte != null)
+                    if (inte.IDEvent == idEv) return inte;
+
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Удаление объекта IntEditor с панели по ID события
+        /// </summary>
+        /// <param name="idEv">ID события</param>
+        /// <returns>Удалённый объект IntEditor или null, если такого нет</returns>
+        public IntEditor RemoveIntEditor(long idEv)
+        {
+            IntEditor inte = GetIntEditorbyIDEvent(idEv);
+
+            if (inte == null) return null;
+
+            return RemoveIntEditor(inte);
+        }
+
+        /// <summary>
+        /// Удаление объекта IntEditor с панели
+        /// </summary>
+        /// <param name="IE">Объект IntEditor</param>
+        /// <returns>Удалённый объект IntEditor или null, если его нет на панели</returns>
+        public IntEditor RemoveIntEditor(IntEditor IE)
+        {
+            // An editor that is not on this block's panel is left untouched. The removed editor
+            // is not disposed, so it can be passed to AddIntEditor of this or another block.
+            if (IE == null || !panel1.Controls.Contains(IE)) return null;
+
+            panel1.Controls.Remove(IE);
+
+            // The remaining editors are docked again, so the size and the editor drawing the
+            // scale are recalculated.
+            SetAppearance();
+
+            return IE;
+        }
+
+        /// <summary>
+        /// Удаление всех объектов IntEditor с панели
+        /// </summary>
+        public void ClearIntEditors()
+        {
+            List<IntEditor> editors = new List<IntEditor>();
+
+            foreach (Control ctrl in panel1.Controls)
+            {
+                IntEditor inte = ctrl as IntEditor;
+
+                if (inte != null) editors.Add(inte);
+            }
+
+            // Removing inside the loop above would change panel1.Controls while it is enumerated.
+            // The caller gets no references back, so the removed editors are disposed.
+            foreach (IntEditor inte in editors)
+            {
+                panel1.Controls.Remove(inte);
+                inte.Dispose();
+            }
+
+            SetAppearance();
         }
 
         /// <summary>
